The mixer rows give no trace of what happens to a channel. When a mic or video channel goes quiet, fails to open or gets rebound to another source, the only sign is the status text on the row. Nothing records which channel changed, what it was bound to, or where its fader, mute and meters stood at that moment. I want debug builds to write a short tagged line for each meaningful row event: creation, source rebinding, state changes, mute, game-only and effects toggles. State changes should carry a snapshot of the row's controls and meters, so a misbehaving channel can be followed afterwards.

AudioRow is a plain observable view model. Its fields carry [ObservableProperty], and the only hand-written change hook is OnVolumeDbChanged, which exists to re-raise VolumeText. The constructor sets Id, Kind and empty strings for sourceName and state, and then says nothing. A row can be created, rebound to a different camera mic, have its state text flip to an error and be muted, and none of it leaves a trace anywhere. The state string is the one place a failing channel shows up. It is overwritten by the next update, so a transient problem is gone by the time anyone looks.

The toolkit already gives me the hooks I need. Every [ObservableProperty] field gets a partial OnXChanged(value) method that runs only when the value actually changes. I can implement those for state, sourceName, muted, gameOnly and hasEffects without touching the generated setters or the names other code binds to. I use the single-argument form because it exists in every version of the generator. The old value is not needed, because each line states the new situation.

For output I use System.Diagnostics.Debug.WriteLine with a category, which needs one new import. The file has no logger and the view model is built with just an id and a kind in StudioViewModel. Threading a logging abstraction through that constructor would change a call site outside this file. Debug.WriteLine is conditional on DEBUG, so release builds compile the calls away and the row behaves exactly as today. One private helper prefixes every message with Id and Kind. Several rows can share a kind, for example more than one camera mic, and the id is what tells them apart. I call the helper Log rather than Trace, because Trace would read as the System.Diagnostics.Trace class once that namespace is imported.

Some properties are deliberately not traced on their own. Level, InLevel and ReductionDb are meters that change many times a second. VolumeDb changes on every step of a fader drag through the two-way binding. Logging those would bury the useful lines. Instead, a state change carries a snapshot: VolumeText, Muted, InLevel, Level and ReductionDb at that moment. The snapshot is formatted with FormattableString.Invariant, so the numbers read the same on any machine's culture. VolumeText is reused as is, so the volume appears exactly as the fader readout shows it.

In the source-name hook I also print Label. The generator raises Label through NotifyPropertyChangedFor, but Label is computed, so reading it inside the hook already gives the new title. That makes the line show what the user now sees. Creation logs the initial Label too. That is safe because the constructor sets sourceName to "" before the call, and Label reads SourceName.Length.

Take a Mic row with id "mic-1". Today, constructing it and then setting SourceName to "C920" writes nothing. With the change, a debug build prints "mic-1 (Mic): created as "Microphone"" and then "mic-1 (Mic): source "C920", label now "Camera mic · C920"" under the Studio.Audio category. If its State then becomes "No signal" while the fader is at 0 and the meters are idle, the line reads "mic-1 (Mic): state "No signal" (0 dB, muted False, in 0.00, out 0.00, reduction 0.0 dB)". Clearing the state prints "state cleared" plus the same snapshot. I use string.IsNullOrEmpty there so a null assigned by mistake does not throw inside the setter's hook.

Nothing visible changes. Label, VolumeText, the generated properties and their notifications stay as they are. OnVolumeDbChanged is left alone. The AddChoice and PickChoice records are untouched. The new partial methods only observe. A test can attach a listener to Debug output in a debug configuration and check several things. Setting State twice to the same value should produce one line. Changing Level should produce none. The id should prefix every line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SynoNia.Core.Studio;
 
@@ -17,6 +18,7 @@
         // row read "Microphone".
         sourceName = "";
         state = "";
+        Log($"created as \"{Label}\"");
     }
 
     /// The stable channel id.
@@ -60,6 +62,33 @@
     /// this notify the readout would stay stale when VolumeDb changes.
     /// </summary>
     partial void OnVolumeDbChanged(double value) => OnPropertyChanged(nameof(VolumeText));
+
+    /// <summary>
+    /// The status text is where a dead or failing channel shows up, so each change is traced together
+    /// with a snapshot of the row's controls and meters. The meters and fader moves are not traced on
+    /// their own, since they change many times a second.
+    /// </summary>
+    partial void OnStateChanged(string value) =>
+        Log((string.IsNullOrEmpty(value) ? "state cleared" : $"state \"{value}\"") + " " + Snapshot());
+
+    /// Label is already recomputed here, so the line shows the title the user now sees.
+    partial void OnSourceNameChanged(string value) => Log($"source \"{value}\", label now \"{Label}\"");
+
+    partial void OnMutedChanged(bool value) => Log(value ? "muted" : "unmuted");
+
+    partial void OnGameOnlyChanged(bool value) => Log(value ? "game only on" : "game only off");
+
+    partial void OnHasEffectsChanged(bool value) => Log(value ? "effects on" : "effects off");
+
+    /// The row's controls and meters at this moment, with the volume as the fader's readout shows it.
+    private string Snapshot() => System.FormattableString.Invariant(
+        $"({VolumeText}, muted {Muted}, in {InLevel:0.00}, out {Level:0.00}, reduction {ReductionDb:0.0} dB)");
+
+    /// <summary>
+    /// One debug line per row event, tagged with the channel id and kind so rows of the same kind can
+    /// be told apart. Compiled out of release builds.
+    /// </summary>
+    private void Log(string message) => Debug.WriteLine($"{Id} ({Kind}): {message}", "Studio.Audio");
 }
 
 /// One choice in the channel-add picker: a stable key, a human label, a
